Asking the PDF text preview for a forced update makes no difference when the same document is already displayed: the text still comes from the model loaded earlier. A forced update should work from freshly loaded content, for plain and co-occurring locations alike, so the preview cannot stay stale.

The comment on CachedDocument states the present rule: the model is reused as long as contexts refer to the same document, and replaced otherwise. It makes no exception for a forced update. Display does receive forceUpdate, but its opening lines only check previewer and context before moving on to the co-occurrence branch, and the flag never affects the cached model. A caller who forces an update because the content behind a document has changed therefore gets text built from the old model.

I want the flag to discard the cached model right after the argument checks and before the test on CooccurringContext. Placed there, it covers both the ordinary display and the co-occurring one. I could instead add forceUpdate to the condition that decides on loading, but the co-occurring path would then need the flag passed along as well, which means changing the signature of DisplayCooccurrency. That method is public and may belong to an interface contract, so I leave it alone. A direct call to it carries no flag and keeps its usual reuse of the model.

Take a document A that is already cached. Displaying A with forceUpdate true keeps its model today; afterwards CachedDocument is null when the branch is reached, so A has to be loaded again. With forceUpdate false, the new condition does nothing and A's model is reused as before. If nothing is cached yet, setting the field to null has no effect. If a forced reload fails, the old model is already gone, so the control should end up cleared instead of showing outdated text. That seems right for a forced update.

The cost is one extra load per forced display, so it is worth checking that callers do not pass true routinely. It also still has to be checked that the loading action keeps no cache of its own. The two preview controls that derive from this base supply the clearing and the text builders, so both pick up the behaviour without changes. A test should display the same document twice and expect one load without the flag and a second load with it, once for a plain context and once for a co-occurring one. The comment on the field needs the exception added, since it would otherwise be wrong.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Holds the document model for the most recently displayed document; it is reused while
-    /// contexts refer to that document and replaced otherwise.
+    /// contexts refer to that document and replaced otherwise. A forced update discards it first,
+    /// so the model is then loaded again even for the same document.
     /// </summary>
     private CachedDocumentInfo CachedDocument;
 
@@ -125,9 +126,20 @@
     private SolidColorBrush QuotationBackground { get; }
     private SolidColorBrush CooccurrentBackground { get; }
 
+    /// <summary>
+    /// Shows the location of the given context. With forceUpdate the document model is loaded
+    /// again, even when the context refers to the document that is already cached; without it the
+    /// cached model is reused for that document.
+    /// </summary>
     void IPreviewVisual.Display(IPreviewer previewer, LocationContext context, bool forceUpdate) {
       Contract.RequiresNotNull(previewer, nameof(previewer));
       Contract.RequiresNotNull(context, nameof(context));
+
+      // Dropped before the co-occurrence branch, so that a forced update reloads the model on
+      // both display paths.
+      if (forceUpdate) {
+        this.CachedDocument = null;
+      }
 
       // if co-occurring -> display cooccurring preview and return
       if (context.CooccurringContext != null) {
